The selection tests build every fake template already marked as selected. Because of that, the check that the new template "stays selected" after a switch can never fail. It would pass even if the manager never marked anything. The tests should start from an unselected template and confirm that choosing a template really marks it. Only then can the later deselection checks be trusted.

The `Template` helper sets up `IsSelected` with `SetupProperty(x => x.IsSelected, true)`, so every fake template starts out selected. The comment above it says the point is to read back what the manager writes. But with a starting value of true, a read of true cannot tell a manager write apart from the fake's own default. In the switching test, `Assert.True(second.IsSelected)` after the first `StepRecorded` is the only check that the new template stays chosen through its own apply. That check holds today even if `SelectCurrentTemplate` never touches `IsSelected`. So the central promise of the class, that the applied template is marked, is not tested at all.

Take a manager whose `SelectCurrentTemplate` only records the template and never sets `IsSelected = true`. Under the present helper, `second.IsSelected` is true from construction and the "stays selected" assertion passes. Under the new helper it starts false, so the same manager fails the new `Assert.True(first.IsSelected)` right after the first selection. A correct manager marks the template and passes. For a correct manager the rest of each test reads the same as before, because the template goes from false to true on selection and back to false on the later step.

I could keep the default of true and only add extra checks. That would not help, because any true-check stays vacuous while the fake starts true. Flipping the default creates the opposite trap: the `Assert.False` checks become vacuous instead. In the local-history test, `Assert.False(template.IsSelected)` after `AddOperation` would pass even if the manager never selected anything. In the switching test, `Assert.False(first.IsSelected)` would pass without the switch doing any work. So each test must first assert `IsSelected` is true right after `SelectCurrentTemplate`. That way every later false is a real transition from true, made by the manager. I am not touching the `RaiseSelectionChanged(first)` verification. It is not affected by the starting value.

This relies on the manager marking the template it is given as selected. The class comment says so directly, so it is probably the behaviour under test. If the manager only clears marks and leaves setting them to callers, the new true-checks will fail. That would be a real finding about the manager, not an artifact of the test.

The change covers two places. The first is the helper's default and its comment, which would otherwise still claim the property starts true, together with a true-check after selection in the local-history test. The second is in the switching test: a true-check after selecting `first`, and another for `second` right after the switch and before `first` is checked for deselection. Nothing in the event sequence or the order of raises changes. No check is loosened or removed.

@@ -41,9 +41,10 @@
         {
             var template = new Mock<INewTemplateModel>();
             template.SetupGet(x => x.Guid).Returns(guid);
-            // SetupProperty makes IsSelected a stored get/set property that starts true, so the
-            // test can read back what the manager writes to it.
-            template.SetupProperty(x => x.IsSelected, true);
+            // SetupProperty makes IsSelected a stored get/set property that starts false, so the
+            // test can read back what the manager writes to it. Starting unselected means a
+            // "stays selected" check can only pass if the manager really marked the template.
+            template.SetupProperty(x => x.IsSelected, false);
             return template.Object;
         }
 
@@ -52,6 +53,8 @@
         {
             var template = Template("a");
             _manager.SelectCurrentTemplate(template);
+            // The template has to be marked first, otherwise the final check below proves nothing.
+            Assert.True(template.IsSelected);
             // The local history is started first, so the AddOperation below counts as a step of a
             // tool's own history.
             _localHistory.StartLocalHistory(1);
@@ -67,8 +70,11 @@
             var first = Template("a");
             var second = Template("b");
             _manager.SelectCurrentTemplate(first);
+            Assert.True(first.IsSelected);
 
             _manager.SelectCurrentTemplate(second);
+            // The switch marks the new template and only then clears the old one's mark.
+            Assert.True(second.IsSelected);
             Assert.False(first.IsSelected);
             // Switching templates clears the old template's mark and reports the change for that
             // old template.
